A screen that pays out several rewards at once has only loose assets to work with. The same item or point kind coming twice stays two entries, and a label has to join the count and its unit by hand.

We want several assets totalled into one entry per kind and id, in the order they first came, without altering the assets passed in. Empty slots are left out, the rarest drop rarity is kept, and a name is kept if any was sent. It should also be possible to ask the total for one asset's count, and any asset for its count with unit.

The asset type here describes exactly one thing: a kind, an id and a count, plus the name the server sent and a drop rarity. Nothing in the namespace speaks about several of them together. Yet rewards naturally arrive as groups, and the opening comment already says this is where rewards and costs are described. Any screen that wants to say what the player received overall has to walk the group itself, decide which entries are the same, and do the sums.

A small example shows the gap. Take three rewards: item 1001 with count 1, event points with id 7 and count 30, and item 1001 again with count 2. Today those are three separate Asset objects and nothing more, so a dialog that lists them shows item 1001 twice, once as 1 and once as 2. With a total the same input gives two rows: item 1001 with count 3, then the event points with count 30.

The second half of the awkwardness is the text of the count. unitString gives only the unit, so the caller has to put the number in front. I know that BonusGetDialogCtrl writes assetNum.ToString() + "pt" itself, so the joining already lives in a screen. A totalled row is mostly there to be put on a label, so I want the asset to give the finished text. I add countString, which is the number followed by unitString. For the event points above it gives "30pt", because TYPE.EVENT returns "pt". Where unitString falls through to string.Empty, the result is just the number.

The main decision is what makes two assets the same. I settle on kind and id together, for every kind. It is tempting to ignore the id for points and currency, since a point looks like a point whatever its id. But the id probably carries meaning for some of those kinds, such as which event the points belong to, and merging across ids would quietly give a wrong figure. If the server sends the same id for a plain currency each time, comparing the id costs nothing and the rows still merge. Two rows too many are a cosmetic flaw, while a wrong sum is a real one.

That comparison goes on Asset as IsAsset, taking the two raw ints. Asset stores its kind as an int in assetType and offers the enum through the AssetType property, so comparing ints avoids casting back and forth. I do not override Equals for this. Two assets with different counts being equal would surprise anyone who keeps them in a collection, and "the same asset" in the sense of a total is a narrower question than equality.

The total itself is a new class, AssetTotal, and not a static function that returns a merged list. A screen may collect rewards from more than one place, for instance a clear reward and then a bonus, and an object that can be added to handles that without merging lists first. For the common case a constructor takes the whole group in one go, and rows hands back the result.

Order matters for a display. I keep rows in the order in which each kind and id first appears, so the list reads the way the server sent it, only shorter. Sorting by rarity or kind would be a presentation choice that belongs to the screen. It also rules out a dictionary as the only store, since the enumeration order of a dictionary is not something to lean on. A list with a linear search is enough, because a reward group is probably a handful of entries.

The assets passed in must not change. If the first item 1001 were itself stored as the row, adding the second would turn its count from 1 into 3, and a screen that still shows the individual rewards would show the wrong number. So the first occurrence is rebuilt through the existing five-argument constructor, and dropRarity, which that constructor does not take as a parameter, is set right after. From then on additions touch only the row.

When a second entry merges into a row, two fields besides the count need a rule. The name is the one the server sent and may be absent, so the row keeps its first non-empty name and takes a later one only while it has none. For dropRarity the row keeps the larger number. RARITY runs from RARE at 1 to ULTRARARE at 3, so larger means rarer, and an asset whose rarity was never set holds 0, the int default, which loses to any real value. I write that ordering into the comment on the enum, because the total now depends on it. The id field stays that of the first entry.

Then there are entries that are no reward at all. AssetType.NONE marks an unused slot in a reward row, and EventDataAccessor already tests for it before using one. The total skips those, so a caller can pass every slot of a row without filtering, and the comment on AssetType says so. A null entry or a null group is skipped as well: a reply can carry null for completeReward when nothing has been completed, and an empty total is the honest answer there. An entry with a real kind and a count of 0 still gets a row, since dropping it would hide something the server chose to send.

NumOf answers how many of one asset the total holds, which a headline or a cost check wants without searching the rows. It takes the TYPE enum, which reads better at a call, and returns 0 for an asset that never came. In the example, NumOf(TYPE.ITEM, 1001) gives 3 and NumOf(TYPE.ITEM, 1002) gives 0. Counts are added as plain ints, the same type assetNum has.

For existing callers nothing moves. The enum values, the constants and unitString keep their meaning, and the additions on Asset are a method and a get-only property. If Asset is ever written out by a serializer that walks public properties, countString would appear in the output too, just as unitString would already, so that is worth checking. The only new dependency is System.Collections.Generic. Screens that join the count and unit themselves keep working and can move over one at a time.

A test should pin down the example above: two rows, item first, counts 3 and 30, and the source assets still at 1, 30 and 2 afterwards. It should also cover the same kind with two different ids staying apart, a NONE entry and a null group leaving the total empty, a rarity of 1 merged with 3 giving 3 in either order, and a missing first name being filled by a later one. For countString, event points with count 30 giving "30pt" needs no master data, which makes it the easy case to check first.

@@ -1,4 +1,7 @@
 // Rewards and costs as the server and the master rows give them: a kind (asset_type), an id and a count.
+// AssetTotal adds several of them up, one row for each kind and id.
+using System.Collections.Generic;
+
 namespace AssetData
 {
 	/// <summary>
@@ -45,6 +48,7 @@
 	/// <summary>
 	/// Numbers compared with int columns: NONE with a reward row's asset_type_X, EVENT_POINT_BONUS_ITEM
 	/// with AssetMst.type (the item kind after ItemData.TYPE.TREE_KEY).
+	/// NONE marks an empty reward slot; AssetTotal leaves it out.
 	/// </summary>
 	public static class AssetType
 	{
@@ -53,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Drop rarity of a reward (Asset.dropRarity).
+	/// Drop rarity of a reward (Asset.dropRarity). The larger number is the rarer one, and
+	/// AssetTotal relies on that; an asset without a rarity has 0.
 	/// </summary>
 	public enum RARITY
 	{
@@ -103,6 +108,14 @@
 		public TYPE AssetType { get { return (TYPE)assetType; } }
 
 		/// <summary>
+		/// Whether this is the asset of that kind and id, whatever its count. The id counts for every kind.
+		/// </summary>
+		public bool IsAsset(int _type, int _assetId)
+		{
+			return assetType == _type && assetId == _assetId;
+		}
+
+		/// <summary>
 		/// Small icon: cards and items by their id, the rest by the name the master data gives.
 		/// </summary>
 		public string fileIconS
@@ -116,6 +129,14 @@
 				}
 				return Singleton<DORVELIOCmnLib>.GetInstance().GetAssetNameFromLocalMaster(AssetType, assetId);
 			}
+		}
+
+		/// <summary>
+		/// Count as a label shows it, with the unit straight after the number ("30pt").
+		/// </summary>
+		public string countString
+		{
+			get { return assetNum.ToString() + unitString; }
 		}
 
 		/// <summary>
@@ -142,4 +163,75 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Several assets added up. The rows are its own, the assets given to it stay as they are.
+	/// </summary>
+	public class AssetTotal
+	{
+		private List<Asset> m_rows = new List<Asset>();
+
+		public AssetTotal() {}
+
+		public AssetTotal(IEnumerable<Asset> _assets)
+		{
+			AddRange(_assets);
+		}
+
+		/// <summary>
+		/// One row for each kind and id, in the order they first came.
+		/// </summary>
+		public List<Asset> rows { get { return m_rows; } }
+
+		/// <summary>
+		/// Adds one asset; an empty slot is skipped. A row keeps the first name sent and the rarest rarity.
+		/// </summary>
+		public void Add(Asset _asset)
+		{
+			if (_asset == null || _asset.assetType == AssetType.NONE) return;
+
+			Asset row = Find(_asset.assetType, _asset.assetId);
+			if (row == null)
+			{
+				row = new Asset(_asset.id, _asset.AssetType, _asset.assetId, _asset.assetNum, _asset.assetName);
+				row.dropRarity = _asset.dropRarity;
+				m_rows.Add(row);
+				return;
+			}
+
+			row.assetNum += _asset.assetNum;
+			if (string.IsNullOrEmpty(row.assetName)) row.assetName = _asset.assetName;
+			if (row.dropRarity < _asset.dropRarity) row.dropRarity = _asset.dropRarity;
+		}
+
+		/// <summary>
+		/// Adds a group of assets; null, as a reply without rewards gives it, adds nothing.
+		/// </summary>
+		public void AddRange(IEnumerable<Asset> _assets)
+		{
+			if (_assets == null) return;
+			foreach (Asset asset in _assets)
+			{
+				Add(asset);
+			}
+		}
+
+		/// <summary>
+		/// Total count of one asset, 0 when it never came.
+		/// </summary>
+		public int NumOf(TYPE _type, int _assetId)
+		{
+			Asset row = Find((int)_type, _assetId);
+			return (row != null) ? row.assetNum : 0;
+		}
+
+		private Asset Find(int _type, int _assetId)
+		{
+			foreach (Asset row in m_rows)
+			{
+				if (row.IsAsset(_type, _assetId)) return row;
+			}
+			return null;
+		}
+	}
 }
